Photo images can only be picked by their type label (album, full, normal, thumbnail) or by position. An application that needs a picture for a given area on screen has to know what each label means in pixels, or walk the collection and compare sizes itself. Let callers ask for the largest and the smallest image, the smallest one that covers a given width and height, the largest one that stays within it, and a best choice when nothing is big enough. Each image should also report its pixel count and whether its size is known. Existing lookups must behave as before.

The photo image collection answers one kind of question today: which image carries a given label. GetNormal asks GetItemByType for "normal", GetSmall asks for "thumbnail", and the public Normal and Small properties pass those answers on. The header comment says as much, describing a list that is rebuilt from a JSON array and searched by type string. The numbers that matter to someone laying out a picture, Width and Height, sit on each image, but nothing in these lookups uses them.

That leaves a display caller with an awkward job. The labels are names chosen by the service, and nothing in GetNormal or GetSmall ties "normal" or "thumbnail" to a number of pixels. A caller with a box of 640 by 480 either guesses which label is good enough or writes its own loop over the indexer, and each such loop has to settle ties, missing sizes and large products again. The collection owns the images, so it is the right place to settle those points once.

I want two basic questions and to build everything else on them. The first is the smallest image that covers a requested width and height, which suits scaling down without losing sharpness. The second is the largest image that stays within a width and height, which suits a limit on memory or transfer. I call them FindCovering and FindFitting. Both return null when no image qualifies, which matches how a label search ends when it runs out of entries.

Largest and Smallest then need no loops of their own. The largest image is the best one that fits within int.MaxValue by int.MaxValue, and the smallest is the best one that covers 1 by 1. FindBestFit is the everyday call: it takes the covering image if there is one and otherwise falls back to the largest, so an application with a big window still has something to show. I keep that fallback out of FindCovering, because a caller who needs a guaranteed minimum must be able to tell that it was not met.

An alternative would be to sort the list by size when it is loaded and read the ends. I reject it because the public indexer hands out entries by position, and reordering would change what an existing index returns. Another is to redefine Small as the image with the fewest pixels. That would silently change an existing property, so Small keeps meaning the "thumbnail" label and Smallest stands beside it with a comment on the difference.

Missing sizes are the main trap. The image's Load reads "height" and "width" with a fallback of 0, so an entry that omits either one ends up with a zero there. If I compared raw numbers, that entry would have zero pixels and would win every search for the smallest image. I therefore treat a size as known only when both width and height are above zero, and both predicates, Covers and FitsWithin, require it. Negative values fall under the same rule.

Callers get the same information through HasSize. Without it they would have to work out for themselves that a Width of 0 means the service said nothing. PixelCount returns 0 for an image of unknown size, and not a bare product, because two negative dimensions would multiply to a positive number and look like a real image. An image of unknown size still stays in the list and can still be reached by label or index; it just takes no part in the size lookups.

The product also needs room. Width and Height are int, and an image of 50000 by 50000 has 2500000000 pixels, which is above int.MaxValue at 2147483647. Multiplied as int in an unchecked context, that wraps to a negative value and makes a huge image compare as smaller than a thumbnail. I cast one factor to long before multiplying and expose PixelCount as long, so the comparison holds for any pair of int dimensions.

Take a list in this order: "full" at 2048 by 1536, "normal" at 800 by 600 and "thumbnail" at 200 by 150, with a box of 640 by 480. Today the caller can ask for Normal or Small and gets whatever carries those labels, with no way to state the box. With the new lookup, FindCovering(640, 480) first takes the full image with 3145728 pixels, then replaces it with the normal one at 480000, and skips the thumbnail because 200 is below 640. It returns the normal image. FindFitting(640, 480) returns the thumbnail, the only entry inside the box.

For the same list and a box of 4000 by 3000, FindCovering returns null, since 2048 is below 4000, and FindBestFit goes on to return the full image. Now suppose a fourth entry arrives with "height" 600 and no "width". Its Width reads 0, its HasSize is false and its PixelCount is 0. Smallest still returns the thumbnail with 30000 pixels. A plain comparison of products would have chosen the incomplete entry.

Covering is judged on each side separately, not on total area. An image of 600 by 800 has 480000 pixels, more than the 307200 of a 640 by 480 box, yet it does not cover that box because it is too narrow. I do not try rotated matches, since a portrait picture in a landscape box is a layout decision for the application. Among the candidates, pixel count decides, and on a tie the earlier entry stays because the comparison is strict. That keeps the result predictable from the order of the list.

Odd arguments need no special handling. A request of 0 by 0 or a negative request is covered by every image with a known size, so FindCovering gives the same answer as Smallest. A zero or negative limit passed to FindFitting admits nothing, because a known size is at least 1 on each side, and the result is null. An empty collection gives null from every lookup, including FindBestFit. The image returned is the collection's own object and not a copy, just like the labelled properties, so Clear on the collection still ends its life.

Compatibility looks safe because everything is additive. No existing signature moves, and GetNormal, GetSmall and the properties above them keep their bodies. The collections that build comments and tags do so through those records' own constructors and Load methods, which this work does not touch. The one thing still to check is whether some class elsewhere derives from the image types and already uses one of the new names; that seems unlikely, and it would show up as a compiler warning.

Tests should build a collection from a small JSON array and pin the results above: the normal image for a 640 by 480 cover, the thumbnail for the same box as a limit, null and then the full image for 4000 by 3000. Further cases should cover an entry missing one dimension, two entries with equal pixel counts in a known order, a portrait image against a landscape box, an empty list, and a 50000 by 50000 image that must be the largest. One more check should confirm that Normal, Small and the indexer return the same objects as before when the sizes disagree with the labels.

@@ -4,7 +4,8 @@
  * TElJsonObject, a Clone method that copies those fields, and a Destroy override that frees owned
  * objects and releases strings. Comments and tags keep a reference to their owning collection,
  * which a clone shares with its source. TElOneDrivePhotoImages owns a list of photo images,
- * rebuilds it from a JSON array, and looks up entries by their type string.
+ * rebuilds it from a JSON array, and looks up entries by their type string or by their size in
+ * pixels. Images without a known width and height take no part in the lookups by size.
  */
 using SBJSON;
 using SBStrUtils;
@@ -204,12 +205,45 @@
 	protected internal int FWidth;
 
 
+	/// <summary>
+	/// True when the image is at least AWidth pixels wide and at least AHeight pixels high. An
+	/// image without a known size covers nothing.
+	/// </summary>
+	protected internal bool Covers(int AWidth, int AHeight)
+	{
+		return GetHasSize() && FWidth >= AWidth && FHeight >= AHeight;
+	}
+
+	/// <summary>
+	/// True when the image is at most AWidth pixels wide and at most AHeight pixels high. An
+	/// image without a known size fits nowhere.
+	/// </summary>
+	protected internal bool FitsWithin(int AWidth, int AHeight)
+	{
+		return GetHasSize() && FWidth <= AWidth && FHeight <= AHeight;
+	}
+
+	protected internal bool GetHasSize()
+	{
+		return FWidth > 0 && FHeight > 0;
+	}
+
+	protected internal long GetPixelCount()
+	{
+		if (!GetHasSize())
+			return 0;
+		// Widened before multiplying, because the product of two int values may not fit in an int.
+		return (long)FWidth * FHeight;
+	}
+
+
 
 	/// <summary>
 	/// Width and height are read as integers with a fallback of 0 and then narrowed to int.
 	/// </summary>
 	protected internal void Load(TElJsonObject Data)
 	{
+		// A missing width or height becomes 0, which GetHasSize reports as an unknown size.
 		FHeight = (int)Data.GetIntegerValue("height", 0);
 		FSource = Data.GetStringValue("source", SBStrUtils.__Global.EmptyString);
 		FType = Data.GetStringValue("type", SBStrUtils.__Global.EmptyString);
@@ -252,6 +286,15 @@
 		return Result;
 	}
 	
+	/// <summary>
+	/// False when the width or the height of the image is not known. Such an image is never
+	/// returned by the lookups by size in TElOneDrivePhotoImages.
+	/// </summary>
+	public bool HasSize
+	{
+		get { return GetHasSize();  }
+	}
+
 	public int Height
 	{
 		get { return FHeight;  }
@@ -260,6 +303,14 @@
 	public string ImageType
 	{
 		get { return FType;  }
+	}
+
+	/// <summary>
+	/// Width multiplied by height, or 0 when the size of the image is not known.
+	/// </summary>
+	public long PixelCount
+	{
+		get { return GetPixelCount();  }
 	}
 
 	public string Source
@@ -321,6 +372,12 @@
 		return null;
 	}
 
+	protected internal TElOneDrivePhotoImage GetLargest()
+	{
+		// Every image with a known size fits within these limits.
+		return FindFitting(int.MaxValue, int.MaxValue);
+	}
+
 	protected internal TElOneDrivePhotoImage GetNormal()
 	{
 		return GetItemByType("normal");
@@ -329,6 +386,12 @@
 	protected internal TElOneDrivePhotoImage GetSmall()
 	{
 		return GetItemByType("thumbnail");
+	}
+
+	protected internal TElOneDrivePhotoImage GetSmallest()
+	{
+		// Every image with a known size covers a single pixel.
+		return FindCovering(1, 1);
 	}
 
 	/// <summary>
@@ -430,6 +493,57 @@
 		}
 		FItems.Clear();
 	}
+
+	/// <summary>
+	/// Returns the image best suited for showing in an area of AWidth by AHeight pixels: the
+	/// smallest image that covers the area or, if none is big enough, the largest image there is.
+	/// The result is null only when no image has a known size.
+	/// </summary>
+	public TElOneDrivePhotoImage FindBestFit(int AWidth, int AHeight)
+	{
+		TElOneDrivePhotoImage Result = FindCovering(AWidth, AHeight);
+		if (Result == null)
+			Result = GetLargest();
+		return Result;
+	}
+
+	/// <summary>
+	/// Returns the image with the fewest pixels among those at least AWidth wide and at least
+	/// AHeight high, or null if there is none. The image still belongs to this collection.
+	/// </summary>
+	public TElOneDrivePhotoImage FindCovering(int AWidth, int AHeight)
+	{
+		TElOneDrivePhotoImage Result = null;
+		for (int i = 0; i < FItems.Count; i++)
+		{
+			TElOneDrivePhotoImage Image = GetItem(i);
+			if (!Image.Covers(AWidth, AHeight))
+				continue;
+			// The comparison is strict, so the earlier of two equally large images is kept.
+			if (Result == null || Image.GetPixelCount() < Result.GetPixelCount())
+				Result = Image;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Returns the image with the most pixels among those at most AWidth wide and at most AHeight
+	/// high, or null if there is none. The image still belongs to this collection.
+	/// </summary>
+	public TElOneDrivePhotoImage FindFitting(int AWidth, int AHeight)
+	{
+		TElOneDrivePhotoImage Result = null;
+		for (int i = 0; i < FItems.Count; i++)
+		{
+			TElOneDrivePhotoImage Image = GetItem(i);
+			if (!Image.FitsWithin(AWidth, AHeight))
+				continue;
+			// As in FindCovering, the earlier of two equally large images is kept.
+			if (Result == null || Image.GetPixelCount() > Result.GetPixelCount())
+				Result = Image;
+		}
+		return Result;
+	}
 	
 	public TElOneDrivePhotoImage Album
 	{
@@ -452,6 +566,14 @@
 		get { return GetItem(Index);  }
 	}
 
+	/// <summary>
+	/// The image with the most pixels, whatever its type, or null when no image has a known size.
+	/// </summary>
+	public TElOneDrivePhotoImage Largest
+	{
+		get { return GetLargest();  }
+	}
+
 	public TElOneDrivePhotoImage Normal
 	{
 		get { return GetNormal();  }
@@ -460,6 +582,15 @@
 	public TElOneDrivePhotoImage Small
 	{
 		get { return GetSmall();  }
+	}
+
+	/// <summary>
+	/// The image with the fewest pixels, whatever its type, or null when no image has a known
+	/// size. Small, in contrast, goes by the type string alone.
+	/// </summary>
+	public TElOneDrivePhotoImage Smallest
+	{
+		get { return GetSmallest();  }
 	}
 }
 }
